When a templates search criterion cannot be translated, the error gives only the type of the container. The criterion holds two independent arrays, Template and TemplateTemplateMap, and a failure in either one produces the same text, so whoever reads the message has to dig through the inner exception to guess which filter was at fault. The message should say which of the two arrays was being translated, in both directions. The existing wording should stay as the start of the text, and the original error should remain the direct inner exception. Successful translations and null arrays must behave as they do today.

Both directions build the result in a single object initializer inside one try block. BusinessToService translates Template and then TemplateTemplateMap, and any exception lands in one catch that formats "Cannot translate {0}" with typeof(NhTemplatesSearchCriteria). ServiceToBusiness does the same with the service type. By the time the catch runs, nothing records how far the initializer got, so two quite different failures end up with identical text. The original exception is kept as the inner one, but whether it identifies the element type depends on the nested translators, and I should not rely on that.

Take a criterion with one Template element that translates and one TemplateTemplateMap element that makes the service throw. Today the message is "Cannot translate " followed by the full name of NhTemplatesSearchCriteria, and it would be exactly the same if the Template element were the bad one. With the new lines the first case ends in "(array TemplateTemplateMap)" and the second in "(array Template)". In both, the text up to that point is what it is now, so anything that matches on the beginning of the message keeps working. A comparison against the entire text would notice the difference, and that is the one visible change I am making on purpose.

The obvious alternative is to wrap each array translation in its own try and throw a CommunicationTranslatorException from there. The outer catch would then wrap that exception again, pushing the real cause one level deeper, and code that looks at InnerException would find a different object. I prefer a local variable, arrayName, that is set just before each service call and read in the catch. It leaves one exception layer, with the original still directly underneath. It does mean replacing the initializer with separate assignments, since a statement cannot sit between two members of an initializer. The initializer already sets both properties on both result types, so plain assignments are equally allowed.

The case that needs care is a null value. Reading value.Template then throws a NullReferenceException inside the try, which is wrapped with the container's type name. If arrayName were already "Template" at that moment, the message would blame an array that was never reached. So I read both arrays into locals first, while arrayName is still null, and only afterwards mark which one is in progress. For a null value the message therefore stays exactly "Cannot translate " plus the type name, with no array mentioned, and the inner exception is still the NullReferenceException.

The null guards keep their form: a null array gives null in the result and causes no service call. The order is also kept, with Template first and TemplateTemplateMap second, so when both arrays are bad the first failure still stops the work and is the one reported. I do not try to name the failing element. Each array goes to the service whole, and finding an index would mean translating items one by one, which changes how the service is used for the sake of a message.

Both catches need the same optional suffix, so I put the text in one small static method, CreateTranslationException, which returns the exception for the caller to throw. Keeping the throw in each catch lets the compiler see that those paths do not fall through. I stay with string.Format, as the present lines do, and write the array names as literals matching the property names. The comment in the first catch and the header comment both need a word about the array name, because the former currently says that only the container's type name is used.

Tests should use a service stub that throws for one chosen target array type. For each direction and each array they should check the ending of the message, the unchanged beginning, and that InnerException is the very instance the stub threw. One more test per direction should pass a null value and expect the text without any array, and another should leave one array null and confirm that it stays null while the other is translated.

@@ -3,7 +3,8 @@
  * and TemplateTemplateMap elements. Each array is passed whole to the translator service. The
  * element types are those mapped by NhTemplateSearchCriteriaTranslator and
  * NhTemplateTemplateMapSearchCriteriaTranslator. A null array stays null in both directions and no
- * service call is made for it.
+ * service call is made for it. When a translation fails, the exception text names the array that
+ * was being translated.
  */
 using System;
 using ElsaFen.LibInternal.Basics.EntityTranslator.Helpers;
@@ -19,6 +20,18 @@
 
         public NhTemplatesSearchCriteriaTranslator() { }
 
+        /// <summary>
+        /// Builds the exception for a failed translation. arrayName is null when the failure
+        /// happened before either array was reached.
+        /// </summary>
+        private static CommunicationTranslatorException CreateTranslationException(Type containerType, string arrayName, Exception ex)
+        {
+            string message = string.Format("Cannot translate {0}", containerType);
+            if (arrayName != null)
+                message += string.Format(" (array {0})", arrayName);
+            return new CommunicationTranslatorException(message, ex);
+        }
+
 
         /// <summary>
         /// Each array is checked for null before translation. A caller can therefore filter on
@@ -27,38 +40,49 @@
         /// </summary>
         protected override SmartCheckNS.TemplatesSearchCriteriaType BusinessToService(IEntityTranslatorService service, NhTemplatesSearchCriteria value)
         {
+            string arrayName = null;
             try
             {
-                return new SmartCheckNS.TemplatesSearchCriteriaType()
-                {
-                    Template = value.Template == null ? null : service.Translate<SmartCheckNS.TemplateSearchCriteriaType[]>(value.Template),
-                    TemplateTemplateMap = value.TemplateTemplateMap == null ? null : service.Translate<SmartCheckNS.TemplateTemplateMapSearchCriteriaType[]>(value.TemplateTemplateMap),
-                };
+                var result = new SmartCheckNS.TemplatesSearchCriteriaType();
+                var templates = value.Template;
+                var templateMaps = value.TemplateTemplateMap;
+
+                arrayName = "Template";
+                result.Template = templates == null ? null : service.Translate<SmartCheckNS.TemplateSearchCriteriaType[]>(templates);
+                arrayName = "TemplateTemplateMap";
+                result.TemplateTemplateMap = templateMaps == null ? null : service.Translate<SmartCheckNS.TemplateTemplateMapSearchCriteriaType[]>(templateMaps);
+                return result;
             }
             catch (Exception ex)
             {
                 // Errors from either nested array translation are rethrown here under this
-                // container's type name, with the original exception kept as the inner exception.
-                throw new CommunicationTranslatorException(string.Format("Cannot translate {0}", typeof(NhTemplatesSearchCriteria)), ex);
+                // container's type name and the name of the array, with the original exception
+                // kept as the inner exception.
+                throw CreateTranslationException(typeof(NhTemplatesSearchCriteria), arrayName, ex);
             }
         }//BusinessToService()
 
         
         protected override NhTemplatesSearchCriteria ServiceToBusiness(IEntityTranslatorService service, SmartCheckNS.TemplatesSearchCriteriaType value)
         {
+            string arrayName = null;
             try
             {
                 // Reverses BusinessToService with the same null guards, producing
                 // NhTemplateSearchCriteria and NhTemplateTemplateMapSearchCriteria arrays.
-                return new NhTemplatesSearchCriteria()
-                {
-                    Template = value.Template == null ? null : service.Translate<NhTemplateSearchCriteria[]>(value.Template),
-                    TemplateTemplateMap = value.TemplateTemplateMap == null ? null : service.Translate<NhTemplateTemplateMapSearchCriteria[]>(value.TemplateTemplateMap)
-                };
+                var result = new NhTemplatesSearchCriteria();
+                var templates = value.Template;
+                var templateMaps = value.TemplateTemplateMap;
+
+                arrayName = "Template";
+                result.Template = templates == null ? null : service.Translate<NhTemplateSearchCriteria[]>(templates);
+                arrayName = "TemplateTemplateMap";
+                result.TemplateTemplateMap = templateMaps == null ? null : service.Translate<NhTemplateTemplateMapSearchCriteria[]>(templateMaps);
+                return result;
             }
             catch (Exception ex)
             {
-                throw new CommunicationTranslatorException(string.Format("Cannot translate {0}", typeof(SmartCheckNS.TemplatesSearchCriteriaType)), ex);
+                throw CreateTranslationException(typeof(SmartCheckNS.TemplatesSearchCriteriaType), arrayName, ex);
             }
         }//ServiceToBusiness()
     }
